The token refresh test sends one refresh through a channel and stops there. A real client keeps one channel for a long time and refreshes again and again, each time with the token it got from the previous reply, and nothing here covers that. Please cover two refreshes in a row through the same channel: the second request must carry the refresh token from the first reply, its authorization and origin headers must hold their normal single values, and the second reply must be parsed into its own tokens. What is checked for a single refresh today must remain checked.

The present test starts a listener on a free loopback port, points the base address variable at it, starts one refresh with the token r1, answers it and awaits the result. The answer is a literal with the access token a2 and the refresh token r2, so exactly one exchange is possible. Nothing ever uses r2 to refresh again, although that is what a refresh token is returned for.

That leaves a class of mistakes open. A channel or service that behaves on its first call may still go wrong on its second: it could send the payload of the first call again, hand back the first reply, or pile up header values on something it keeps between calls. I have no sign that the code does any of this; the point is that the current test would pass even if it did. The order of calls is the thing to exercise, and it needs one channel and one service that live across both refreshes.

I could append a second round to the existing test, but its name promises the request line, the reserved headers and the payload of one refresh, and a failure in a longer body would be harder to place. Making it a theory with different tokens does not help either, because each case would build a fresh channel and so never make a second call on it. A separate test is the better fit, with a name that says what the second refresh has to get right.

A separate test needs the same start as the present one: the port probe, the listener and the environment variable. Copying that would duplicate the subtle part, the release of the port before the listener claims it. I therefore let those lines become StartListener, which returns the running listener, and each test holds it with a using declaration. The variable is still set before the try block and reset to null in finally, once per test. The file comment speaks of a single test that sets the variable, so its wording has to become each test. One small difference is that a failure while the listener starts now happens before the caller owns it; for a test process I accept that.

Answering a request also has to happen three times in total, so it moves into AnswerAsync, which takes the listener and the two tokens to return. It reads the body, writes the JSON, closes the response and gives back the context together with the body. Returning the whole context rather than picked values lets the existing assertions keep reading context.Request and body under the same names, so they need no rewording. The JSON becomes an interpolated string, which means its outer braces have to be doubled, while the property names and both expiry times stay as they are.

For the existing test the values work out the same. Today the listener replies with accessToken a2 and refreshToken r2 from a fixed literal; with AnswerAsync(listener, "a2", "r2") the interpolation gives that same text. The refresh is still started before the listener is awaited, and the response is still closed before the result is, so the order that lets the pending call complete is kept.

In the new test the first refresh sends r1 and is answered with a2 and r2. The second one is built from rotated.RefreshToken and not from a literal, so the value really travels through the parsed reply. The expected body of the second request holds the same configuration id and the refresh token r2. If the first payload were sent again, the body would contain r1 and the comparison would fail. The second answer carries a3 and r3, so a result left over from the first exchange, a2 and r2, would fail the last assertion. With the present lines there is no second request to compare at all.

The headers deserve a check on that second request too. The session reader is fixed, so the authorization header should again be Bearer user-token and the origin should again be desktop. A header collection joins repeated values with a comma, so an origin added twice would read as desktop twice in one string and not equal the plain value. I leave the request line to the single refresh test, because the second request goes through the same service method and repeating that check would add little.

One weakness remains as it is: waiting for a request has no time limit, so a refresh that fails before it reaches the listener would leave a test waiting. That holds for the present test as well, and it is a separate matter from what a second refresh sends. The new test awaits the first result before it starts the second call, so there is never more than one request in flight and no doubt about which answer belongs to which call.

@@ -1,7 +1,7 @@
 /*
  * Drives a token refresh through RemoteChannel and TokenExchangeService against an HttpListener on
  * loopback, then checks the raw request the listener received and the parsed reply. The base
- * address comes from an environment variable read by InstallationAddressResolver, so the test sets
+ * address comes from an environment variable read by InstallationAddressResolver, so each test sets
  * it before building the channel and clears it in finally. The session reader returns the
  * TestSessions state, whose access token, organization and environment are expected as request
  * headers.
@@ -31,8 +31,8 @@
         public IMaybe<SessionState> GetState() => new Some<SessionState>(state);
     }
 
-    [Fact]
-    public async Task Token_refresh_reaches_the_configured_local_server_with_reserved_headers_and_payload()
+    // Starts a listener on a free loopback port and points the base address variable at it.
+    private static HttpListener StartListener()
     {
         // Takes a free port from the OS and releases it at once, so the HttpListener below can
         // claim the same port.
@@ -40,10 +40,30 @@
         probe.Start();
         var port = ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
-        using var listener = new HttpListener();
+        var listener = new HttpListener();
         listener.Prefixes.Add($"http://127.0.0.1:{port}/");
         listener.Start();
         Environment.SetEnvironmentVariable(InstallationAddressResolver.BaseAddressVariable, $"http://127.0.0.1:{port}/");
+        return listener;
+    }
+
+    // Waits for one request, reads its body and answers it with the given tokens.
+    private static async Task<(HttpListenerContext Context, string Body)> AnswerAsync(HttpListener listener, string accessToken, string refreshToken)
+    {
+        var context = await listener.GetContextAsync();
+        var body = await new StreamReader(context.Request.InputStream).ReadToEndAsync();
+        await context.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(
+            $"{{\"accessToken\":\"{accessToken}\",\"accessTokenExpiresAt\":\"2030-01-01T00:00:00Z\",\"refreshToken\":\"{refreshToken}\",\"refreshTokenExpiresAt\":\"2031-01-01T00:00:00Z\"}}"));
+        // Closing the response ends it, which lets the pending refresh finish reading and
+        // parsing the JSON.
+        context.Response.Close();
+        return (context, body);
+    }
+
+    [Fact]
+    public async Task Token_refresh_reaches_the_configured_local_server_with_reserved_headers_and_payload()
+    {
+        using var listener = StartListener();
         try
         {
             var configurationId = new AuthenticationConfigurationId(Guid.NewGuid());
@@ -54,13 +74,7 @@
             // listener below has answered.
             var pending = new TokenExchangeService(channel, new EnvironmentRequests())
                 .RefreshTokenAsync(configurationId, new RefreshToken("r1"), CancellationToken.None);
-            var context = await listener.GetContextAsync();
-            var body = await new StreamReader(context.Request.InputStream).ReadToEndAsync();
-            await context.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(
-                "{\"accessToken\":\"a2\",\"accessTokenExpiresAt\":\"2030-01-01T00:00:00Z\",\"refreshToken\":\"r2\",\"refreshTokenExpiresAt\":\"2031-01-01T00:00:00Z\"}"));
-            // Closing the response ends it, which lets the pending refresh finish reading and
-            // parsing the JSON.
-            context.Response.Close();
+            var (context, body) = await AnswerAsync(listener, "a2", "r2");
             var result = await pending;
 
             Assert.Equal("POST /execution/v1/tokenRefresh", $"{context.Request.HttpMethod} {context.Request.Url!.AbsolutePath}");
@@ -80,4 +94,34 @@
             Environment.SetEnvironmentVariable(InstallationAddressResolver.BaseAddressVariable, null);
         }
     }
+
+    [Fact]
+    public async Task Second_refresh_through_one_channel_sends_the_token_from_the_first_reply_and_single_header_values()
+    {
+        using var listener = StartListener();
+        try
+        {
+            var configurationId = new AuthenticationConfigurationId(Guid.NewGuid());
+            using var invoker = new HttpMessageInvoker(new SocketsHttpHandler());
+            var channel = new RemoteChannel(invoker, new InstallationAddressResolver(), new FixedSession(TestSessions.Create()), null, "desktop");
+            var service = new TokenExchangeService(channel, new EnvironmentRequests());
+
+            var first = service.RefreshTokenAsync(configurationId, new RefreshToken("r1"), CancellationToken.None);
+            await AnswerAsync(listener, "a2", "r2");
+            Assert.True((await first).TryGetSuccessOrFailure(out var rotated, out _));
+            var second = service.RefreshTokenAsync(configurationId, new RefreshToken(rotated.RefreshToken), CancellationToken.None);
+            var (context, body) = await AnswerAsync(listener, "a3", "r3");
+
+            // A header added twice would show up here as a comma-separated list.
+            Assert.Equal("Bearer user-token", context.Request.Headers["Authorization"]);
+            Assert.Equal("desktop", context.Request.Headers["X-Origin"]);
+            Assert.Equal($"{{\"configurationId\":\"{configurationId.Value}\",\"refreshToken\":\"r2\"}}", body);
+            Assert.True((await second).TryGetSuccessOrFailure(out var tokens, out _));
+            Assert.Equal(("a3", "r3"), (tokens.AccessToken, tokens.RefreshToken));
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable(InstallationAddressResolver.BaseAddressVariable, null);
+        }
+    }
 }
